Load in the with-61 variant is one very long method. It mixes the order of the loading steps with the record 61 layout, the bundle and credit-item descriptors and the validation rules, so the sequence is hard to follow. The bundle's totals are also worked out twice, once for adding a child and once for deleting it, and only a comment warns that the two must match. Make the loading order readable at a glance, and have add and delete share one definition of what a child contributes. Loaded contents, totals and rules must stay exactly as they are.

Load does two different jobs at once. It fixes an order: the base load runs, record 61 is registered, Standard is set on the records, two object descriptors are registered, Standard is set on the objects, IsLoaded becomes true and the rules are compiled. It also spells out in place every table that those steps need. The steps are a handful of statements, but they sit far apart, separated by long initializers.

That distance matters because the order carries meaning. The comment beside the object registrations says that they come after the record loop but before the object loop, so that both descriptors still get their Standard. Another comment notes that IsLoaded is already true while RuleEngine.Compile runs. A maintainer has to scroll past the tables to check the first claim, and a statement put in the wrong gap would be easy to miss.

The second weakness is in the bundle callbacks. OnAdd casts the target to x9Bundle, adds the amount if the child is an x9ForwardItem, raises the item count for any x9Item, and raises the image count for a Record52. OnDelete repeats the same tests with the signs turned round. Its own comment admits that the branches must change together or the calculated totals will drift. Nothing enforces that beyond the reader's attention.

The drift is easy to picture. Suppose someone decides that credit items should count towards the amount and changes only the add side. Adding a credit item of 40.00 to an empty bundle and then deleting it would leave the amount at 40.00 with an item count of 0. The code does not do this today, since both sides agree, but its shape invites the mistake.

I therefore want Load to hold only the sequence, with each table built by a method that returns it: CreateRecord61, CreateBundleDescriptor, CreateCreditItemDescriptor and CreateRuleSet. The initializers can stay as they are, at the same indentation, because a returned object initializer sits at the same depth as the local declaration it replaces. The field layout itself needs no retyping, which removes the main risk in moving a table of lengths and keys.

For the totals I want one routine, AdjustBundleTotals, which takes the bundle, the child and whether the child is being added. Both callbacks become a cast and a call. The tests for what kind of child it is then exist once, so a future change to which children count towards the amount reaches both directions automatically. Only the direction differs, and the flag carries it.

I considered passing a signed number, 1 or -1, and adding it to the counts. It would be shorter, but it makes an assumption about the types of ItemCount_Calculated and ImageCount_Calculated that I would have to check: a compound assignment with an int does not compile for every integral type. The present code uses only the increment and decrement operators on them, so I keep exactly those operators and choose between them with the flag.

Recomputing the totals from the bundle's children on every change is the other way to rule out drift. I reject it here. The modify callback already works incrementally, handing the old and new text to StaticObjectData.AdjustAmount, and a recount would depend on whether the child is already attached or detached when the callback fires. That timing would need checking elsewhere, and the gain would not justify the change in approach.

The amount arithmetic needs a little care. Today the add side computes the decimal total plus the item amount, and the delete side computes the total minus it, each cast back to x9Amount. The shared routine adds either the amount or its negation, which gives the same decimal result. The item's Amount is still read only for forward items, so credit items keep being counted without their amount being touched.

Take a bundle starting at amount 0.00 and item count 0. Adding a forward item of 100.00 and a credit item of 40.00 gives 100.00 and 2 under the present lines. Under the new lines the first call adds 100.00 and raises the count, the second only raises the count, and the result is again 100.00 and 2. Deleting the forward item gives 0.00 and 1 either way.

A Record52 takes the other branch. With an image count of 0, adding one gives 1 and deleting it returns to 0, while the amount and item count do not move; that is so now and remains so. A child that is neither an x9Item nor a Record52 changes nothing in either version. The cast of the target stays in the callbacks, so a target that is not an x9Bundle still throws InvalidCastException before anything is altered.

In Load the registrations keep their keys and order: "61" goes in before the loop over the records, and "x9Bundle" and then "x9CreditItem" go in before the loop over the objects. The rule set is now built after IsLoaded is set rather than before, but building it only fills in strings and codes, so the compile call receives the same array. Elsewhere in the program this variant is held as a static readonly Standard and return items compare their Standard with it, so it matters that both loops still assign this.

The Create methods can be private instance methods, because the record layout leans on names such as Numeric that probably come from the base class and may not all be static. The totals routine uses nothing but its arguments, so it can be static. The existing explanations should move with the code they describe, and the warning about keeping two branches in step should go, since it stops being true. The header also deserves a sentence on how the work is now divided.

A test should pin down the outcome rather than the structure. After loading, record "61" and both object descriptors are present and every descriptor's Standard is this variant. For the totals, adding and then deleting a forward item, a credit item and a Record52 in turn should return the amount and both counts to where they began, with the intermediate values checked too. The forward and credit example above makes a good case, because it separates the amount from the count.

@@ -4,7 +4,8 @@
  * object descriptor to this variant, and registers bundle and credit-item object descriptors. The
  * bundle descriptor's add, modify and delete callbacks keep the bundle's calculated item count,
  * image count and amount in step with its children. Load ends by compiling four cross-record
- * validation rules.
+ * validation rules. Load itself only sets the order of these steps; each layout, descriptor and
+ * rule set is built by a Create method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,35 @@
 			// Runs first, so the loops below that set Standard also reach any descriptors the base
 			// added, not only the ones added here.
 			base.Load();
-			// Record 61 is required and valid only under an x9CreditItem. Its thirteen fields are
-			// keyed from 15616 to 15629, and their DataLength values add up to 80 characters
-			// (2+15+1+9+20+10+15+1+1+1+1+1+3).
-			StaticRecordData rDescr = new StaticRecordData
+			this.Records.Add("61", CreateRecord61());
+
+			// every record descriptor, inherited or added here, belongs to this variant
+			foreach (StaticRecordData recordData in this.Records.Values)
+				recordData.Standard = this;
+
+			// These are added after the record loop but before the object loop below, so both
+			// descriptors still get Standard set to this variant.
+			this.Objects.Add("x9Bundle", CreateBundleDescriptor());
+			this.Objects.Add("x9CreditItem", CreateCreditItemDescriptor());
+
+			foreach (StaticObjectData sd in this.Objects.Values)
+				sd.Standard = this;
+
+			// IsLoaded is already true while RuleEngine.Compile runs, because it is set before the
+			// call.
+			IsLoaded = true;
+			// compile the rule set
+			RuleEngine.Compile(this, CreateRuleSet());
+		}
+
+		/// <summary>
+		/// Record 61 is required and valid only under an x9CreditItem. Its thirteen fields are
+		/// keyed from 15616 to 15629, and their DataLength values add up to 80 characters
+		/// (2+15+1+9+20+10+15+1+1+1+1+1+3).
+		/// </summary>
+		private StaticRecordData CreateRecord61()
+		{
+			return new StaticRecordData
 			{
 				RecordNumber = 61,
 				RecordValidation = ValidationCriteria.Required,         // required
@@ -138,43 +164,24 @@
 					})
 				}
 			};
-
-			// add to collection
-			this.Records.Add("61", rDescr);
-
-			// update object descriptors
-			foreach (StaticRecordData recordData in this.Records.Values)
-				recordData.Standard = this;
-
-			// In this variant a bundle may hold credit items as well as forward items, plus
-			// records 20 and 70.
-			StaticObjectData sdBundle = new StaticObjectData
+		}
+
+		/// <summary>
+		/// In this variant a bundle may hold credit items as well as forward items, plus
+		/// records 20 and 70.
+		/// </summary>
+		private StaticObjectData CreateBundleDescriptor()
+		{
+			return new StaticObjectData
 			{
 				Type = typeof(x9Bundle),
 				ValidParents = new List<string> { "x9CashLetter" },
 				ValidChildren = new List<string> { "x9CreditItem", "x9ForwardItem", "20", "70" },
 				OnAdd = delegate (x9EnumerableObject target, x9EnumerableObject obj)
 				{
-					// The callback is attached to the bundle descriptor, so target is cast
+					// The callbacks are attached to the bundle descriptor, so target is cast
 					// straight to x9Bundle, and any other type would throw InvalidCastException.
-					x9Bundle bundle = (x9Bundle)target;
-					if (obj is x9Item)
-					{
-						x9Item item = (x9Item)obj;
-						// Only forward items change Amount_Calculated, while every x9Item raises
-						// the item count. For example, adding a forward item of 100.00 and a
-						// credit item of 40.00 raises the count by 2 but the amount by only
-						// 100.00.
-						if (obj is x9ForwardItem)
-						{
-							// The amount is added as a decimal and then cast back to x9Amount for
-							// storage.
-							bundle.Amount_Calculated = (x9Amount)((decimal)bundle.Amount_Calculated + (decimal)item.Amount);
-						}
-						bundle.ItemCount_Calculated++;
-					}
-					else if (obj is Record52)
-						bundle.ImageCount_Calculated++;
+					AdjustBundleTotals((x9Bundle)target, obj, true);
 				},
 				OnModify = delegate (x9EnumerableObject target, BaseRecord rec, int field, string oldValue, string newValue)
 				{
@@ -187,44 +194,66 @@
 				},
 				OnDelete = delegate (x9EnumerableObject target, x9EnumerableObject obj)
 				{
-					x9Bundle bundle = (x9Bundle)target;
-					if (obj is x9Item)
-					{
-						x9Item item = (x9Item)obj;
-						// This mirrors OnAdd, subtracting exactly what was added, so the add and
-						// delete branches must change together or the calculated totals will
-						// drift.
-						if (obj is x9ForwardItem)
-						{
-							bundle.Amount_Calculated = (x9Amount)((decimal)bundle.Amount_Calculated - (decimal)item.Amount);
-						}
-						bundle.ItemCount_Calculated--;
-					}
-					else if (obj is Record52)
-						bundle.ImageCount_Calculated--;
-				}
-			};
-			// A credit item may sit inside a bundle or directly under a cash letter, and its
-			// children are check views and record 61.
-			StaticObjectData sdCredit = new StaticObjectData
+					AdjustBundleTotals((x9Bundle)target, obj, false);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Moves the bundle's calculated totals by what one child contributes: up when the child
+		/// is added, down by the same when it is deleted. Only forward items change
+		/// Amount_Calculated, while every x9Item changes the item count. For example, adding a
+		/// forward item of 100.00 and a credit item of 40.00 raises the count by 2 but the amount
+		/// by only 100.00.
+		/// </summary>
+		private static void AdjustBundleTotals(x9Bundle bundle, x9EnumerableObject child, bool added)
+		{
+			if (child is x9Item)
+			{
+				x9Item item = (x9Item)child;
+				if (child is x9ForwardItem)
+				{
+					// The total is worked out as a decimal and then cast back to x9Amount for
+					// storage.
+					decimal itemAmount = (decimal)item.Amount;
+					bundle.Amount_Calculated = (x9Amount)((decimal)bundle.Amount_Calculated + (added ? itemAmount : -itemAmount));
+				}
+				if (added)
+					bundle.ItemCount_Calculated++;
+				else
+					bundle.ItemCount_Calculated--;
+			}
+			else if (child is Record52)
+			{
+				if (added)
+					bundle.ImageCount_Calculated++;
+				else
+					bundle.ImageCount_Calculated--;
+			}
+		}
+
+		/// <summary>
+		/// A credit item may sit inside a bundle or directly under a cash letter, and its
+		/// children are check views and record 61.
+		/// </summary>
+		private StaticObjectData CreateCreditItemDescriptor()
+		{
+			return new StaticObjectData
 			{
 				Type = typeof(x9CreditItem),
 				ValidParents = new List<string> { "x9Bundle", "x9CashLetter" },
 				ValidChildren = new List<string> { "x9CheckView", "61" }
 			};
-
-			// These are added after the record loop but before the object loop below, so both
-			// descriptors still get Standard set to this variant.
-			this.Objects.Add("x9Bundle", sdBundle);
-			this.Objects.Add("x9CreditItem", sdCredit);
-
-			foreach (StaticObjectData sd in this.Objects.Values)
-				sd.Standard = this;
-
-			// Limits each bundle's Record70 item count to 300 and the Record99 cash letter count
-			// to 36. For example, a bundle reporting 301 items fails the third rule with OverLimit
-			// and Args "300".
-			Validation_Rules.RuleDescription[] ruleSet = new Validation_Rules.RuleDescription[]
+		}
+
+		/// <summary>
+		/// Limits each bundle's Record70 item count to 300 and the Record99 cash letter count
+		/// to 36. For example, a bundle reporting 301 items fails the third rule with OverLimit
+		/// and Args "300".
+		/// </summary>
+		private Validation_Rules.RuleDescription[] CreateRuleSet()
+		{
+			return new Validation_Rules.RuleDescription[]
 			{
 				new Validation_Rules.RuleDescription
 				{
@@ -254,12 +283,6 @@
 					Args = "36"
 				}
 			};
-
-			// IsLoaded is already true while RuleEngine.Compile runs, because it is set before the
-			// call.
-			IsLoaded = true;
-			// compile the rule set
-			RuleEngine.Compile(this, ruleSet);
 		}
 	}
 }
